When exporting a transfer order fails partway through, the text already produced for it stays in the output. The next order then continues on the same broken line, and if the failure hit the first order, the file header appears a second time in the middle of the file. One bad order can therefore spoil the good ones after it. A plain or tax-office order that throws should leave nothing of itself in the file, the header should appear exactly once, and the error should still come back in the result. Output for successful orders must stay as it is.

Both export methods write straight into TextWriter, field by field, and only flush once the whole record is done. If anything throws in between, the catch block adds the exception to the result and the method returns. Nothing deals with the text that has already gone into the writer, so it sits there waiting for the next flush, which is the one that ends the next successful record.

The header makes this worse. It is written when TextWriter.BaseStream.Position is 0, and that position normally moves only when the writer flushes. The header of the first record shares its flush with the record itself. If the first record fails, the position is still 0 although a header is already buffered, so the next call decides the stream is empty and writes another one. The condition asks the stream a question whose answer is partly in the writer's buffer.

Take a first call to the plain export with a null document, followed by a valid non-VAT one. Today the first call buffers the version, the separator, "1" and a new line, then throws on document.VatTransfer. The second call sees position 0 and writes the same header again, so the file opens with two header lines. If the first document instead fails after its operation type, the buffer also holds "1" and a separator, and the second header lands on that same line, followed by the good record.

A failure later in the file repeats no header but does similar damage. With the position above 0, a tax-office order that fails after writing "3" and a separator leaves those characters behind, and the next order's fields follow them directly. A reader of the file then sees one line with too many fields, and the good order is lost along with the bad one.

I see two things to put right: the header has to reach the stream independently of the record behind it, and a failed record has to be taken out again. For the first, I move the header into one private helper used by both methods and flush there. Once it returns, the position is past the header, and the existing position check gives the right answer on every later call. The two methods hold identical header blocks today, so sharing them also keeps them from drifting apart.

For the second, I note the stream position right after the header step and, on an exception, flush the writer and cut the stream back to that position. The flush looks odd for text I want to lose, but a StreamWriter offers no way to drop its buffer, so the leftovers must go into the stream before they can be truncated. With the null document, the first call now leaves just the header, the discard cuts back to the end of that header, and the second call adds its record below it. In the tax-office case the "3" and its separator are removed, and the next order starts on a clean line.

The alternative I consider is computing every value that can throw before writing anything. That reads nicely but does not close the gap, because some fields go out through inherited writers, which probably write to TextWriter themselves and can fail halfway. Rolling the stream back covers any source of failure without my having to list them. Composing the record in a separate in-memory writer runs into the same obstacle, since those helpers would need to be redirected.

Rollback brings its own edge cases. If the failure is an I/O error, flushing or truncating may fail as well, and that must not escape, because these methods report exceptions through the result; the discard therefore has its own catch that adds to the same result. If the failure comes before the position is known, for instance while writing the header, the start stays at -1 and nothing is cut. Truncation also needs a seekable stream whose position is at its end. The position is already read today, so seekability is very likely given, but it is worth checking how the stream is opened.

For successful orders the characters and their order do not change; the only difference is one extra flush after the header. An order whose account check reports a problem without throwing is still written, since I only touch the exception path. The signatures stay the same and the helpers are private, so the export class that derives from this one keeps compiling. The comment beside the final flush has to change, because that flush is no longer what stops the header from being repeated.

A test should export a failing order and then a valid one into a MemoryStream, and compare the bytes with exporting the valid one alone. It should do so for both kinds of order, and also with a good order ahead of the failing one, so that truncation is shown to spare earlier records. It should assert that the failing call's result still carries the exception. A lone failing order should leave exactly one header line.

@@ -80,19 +80,13 @@
         public override IResult ExportBankTransferPlainDocument(BankTransferPlainDocument document)
         {
             CResult result = new CResult("Eksport przelewów zwykłych do pliku w formacie TXT zgodnym z MF+");
+            long recordStart = -1;
             try
             {
                 //+++Nagłowek pliku
-                if (TextWriter.BaseStream.Position == 0)
-                {
-                    // The header is written only while the underlying stream is still at position
-                    // zero, which is true only before the first record has been flushed.
-                    TextWriter.Write(bankFormatStandardVersion); //Standard wersji
-                    TextWriter.Write(FieldSeparator);
-                    TextWriter.Write("1"); //Typ pliku
-                    TextWriter.Write(TextWriter.NewLine);
-                }
+                WriteHeaderIfStreamEmpty();
                 //---Nagłowek pliku
+                recordStart = TextWriter.BaseStream.Position;
 
                 TextWriter.Write(document.VatTransfer ? "6" : "1"); //Typ operacji biznesowej
                 TextWriter.Write(FieldSeparator);
@@ -130,13 +124,14 @@
 
                 TextWriter.Write(FieldSeparator);
                 TextWriter.Write(EndOfRecord);
-                // Flushing each record pushes its text into the base stream, which moves
-                // BaseStream.Position off zero so the next call skips the header.
+                // Flushing each record empties the writer's buffer, so BaseStream.Position is
+                // the true start of the next record when the next call reads it.
                 TextWriter.Flush();
             }
             catch (Exception ex)
             {
                 result.Add(ex);
+                DiscardRecord(recordStart, result);
             }
             return result;
         }
@@ -150,6 +145,46 @@
         {
             var parts = new[] { subject.Place, subject.Street, PostcodeWithDash(subject.PostCode) };
             return String.Join(separator, parts.Where(s => !String.IsNullOrWhiteSpace(s)));
+        }
+
+        /// <summary>
+        /// Writes the file header while the underlying stream is still at position zero. The
+        /// header is flushed at once, so it is not repeated when the first record fails.
+        /// </summary>
+        private void WriteHeaderIfStreamEmpty()
+        {
+            if (TextWriter.BaseStream.Position == 0)
+            {
+                TextWriter.Write(bankFormatStandardVersion); //Standard wersji
+                TextWriter.Write(FieldSeparator);
+                TextWriter.Write("1"); //Typ pliku
+                TextWriter.Write(TextWriter.NewLine);
+                TextWriter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Removes everything written since recordStart, so a failed record leaves no partial
+        /// line behind. A negative recordStart means that no record has been started yet.
+        /// </summary>
+        private void DiscardRecord(long recordStart, CResult result)
+        {
+            if (recordStart < 0)
+            {
+                return;
+            }
+            try
+            {
+                // The writer cannot drop its buffer, so the buffered text is pushed into the
+                // stream first and then cut off together with the rest of the record.
+                TextWriter.Flush();
+                TextWriter.BaseStream.SetLength(recordStart);
+                TextWriter.BaseStream.Position = recordStart;
+            }
+            catch (Exception ex)
+            {
+                result.Add(ex);
+            }
         }
 
         private void FormatAddress(BankTransferDocument document)
@@ -173,17 +208,13 @@
         public override IResult ExportBankTransferUsDocument(BankTransferUsDocument document)
         {
             CResult result = new CResult("Eksport przelewów US do pliku w formacie TXT zgodnym z MF+");
+            long recordStart = -1;
             try
             {
                 //+++Nagłowek pliku
-                if (TextWriter.BaseStream.Position == 0)
-                {
-                    TextWriter.Write(this.bankFormatStandardVersion); //Standard wersji
-                    TextWriter.Write(FieldSeparator);
-                    TextWriter.Write("1"); //Typ pliku
-                    TextWriter.Write(TextWriter.NewLine);
-                }
+                WriteHeaderIfStreamEmpty();
                 //---Nagłowek pliku
+                recordStart = TextWriter.BaseStream.Position;
 
                 WriteDigits("3"); //Typ operacji biznesowej
                 TextWriter.Write(FieldSeparator);
@@ -247,6 +278,7 @@
             catch (Exception ex)
             {
                 result.Add(ex);
+                DiscardRecord(recordStart, result);
             }
             return result;
         }
